The 5.10.2 Filter migration cannot be recovered once it stops partway. The command row is inserted before any portlet data is touched, and each property is stored as soon as it is converted. A second attempt therefore inserts the command again, then fails on the first mapper that was already converted.

Make an interrupted migration safe to run again. Entries already in the new shape should keep their codes, a value that cannot be converted should stop the run before anything is stored, and the command should be registered only after all portlet data is saved.

Execute does three things with lasting effect, and their order makes a failure expensive. It first runs the raw INSERT into the Command table, then converts and stores mapper properties one at a time, then does the same for group headers. Each Set happens straight after its own value is serialized. If anything throws along the way, the command row and some of the properties have already been handed to their services. Unless the caller wraps the whole run in a transaction, which I would have to check, they stay there.

The second attempt is where it really breaks. The INSERT has no condition, so it is issued again. Then the mapper loop meets a value it converted last time. Those entries no longer have Group, because the rename removed it, and reading `filterGroup["Group"]` on a dictionary without that key throws KeyNotFoundException. So one bad header value blocks the migration for good, even after someone repairs that value, because the converted mappers now stop it.

Take a mapper value of `[{"Code":"a","Group":"G1","Position":1}]`. The first run turns it into an entry with a new GUID as Code and GroupName set to G1. Under the present lines, feeding that result back in assigns yet another GUID, removes nothing for Position, and then throws on the missing Group. Under the new lines the entry has Code and GroupName and lacks both Group and Position, so it is recognised as finished and skipped. It is serialized again with the same Code and the same GroupName.

Recognising finished entries is the core of it, and I want the test to be strict. For a mapper I require all four conditions rather than just the presence of GroupName. An entry with GroupName but a leftover Position is not something this migration produces, so it should not be waved through silently; it goes on to the conversion and fails on the missing Group as it does today. An entry carrying both Group and GroupName also still fails, in `Add`. For headers, finished means IsVisible is true, a Code exists, and neither IsEditable nor Position remains. I compare IsVisible with true instead of only checking the key, so a header stored with false is still made visible.

The codes matter as much as the exception. A fresh GUID on every attempt would change identifiers that other stored data may already point to by then, so a finished entry has to keep the one it was given. The header test demands a Code for the same reason: a header without one still goes through the conversion and gets it.

Skipping alone would make a rerun possible, but it would still let a malformed value be discovered halfway through the writes. I would rather convert everything first and store afterwards. I collect the writes as a list of actions, each capturing its record and new value, and run them after both loops. That avoids spelling out the type of the record key, and the foreach variable is fresh for each iteration, so every action stores its own value. With one good mapper value and one header value that is not valid JSON, the present code stores the mapper and then throws; the new code throws with nothing stored and no command registered.

The INSERT moves to the very end. The obvious alternative is an existence check in the SQL, but the statement gives values without a column list, so the code does not tell me the column names, and I won't guess at a schema inside a migration. Running it last gives what is needed: if any conversion or write fails, the command has not been inserted, and if the INSERT itself fails, the next attempt skips the finished entries and tries it again. The statement text and its false argument stay exactly as they are. Nothing in the property calls refers to the command, so the new order should be harmless.

There is a limit to this. Running Execute again after it has fully succeeded would still insert a second command row. Whatever runs migrations probably records MigrationVersion and does not repeat a completed one, so I leave that case alone. A failure between two writes can also still leave some properties converted and others not; the point is that the next run now finishes the job instead of tripping over them.

Tests should use fake services that record calls. One should run Execute with a header value that fails to deserialize and assert that neither Set nor the raw SQL is called. Another should make Set throw on the second write, run again over the half-converted data, and check that the first value keeps its Code, the rest are converted, and the INSERT is issued once. A plain first run should still yield the same shapes, with the INSERT after the last Set.

@@ -1,8 +1,10 @@
 /*
- * Migrates stored Filter plugin data. First, raw SQL registers an onRowSelected command for the
- * plugin whose Code is Filter. Then every portlet's "mappers" and "groupHeaders" JSON properties
- * are rewritten. Each value is deserialized into a list of objects, edited in place, reserialized
- * and written back under the same key. Mappers get a fresh Code, lose Position, and have Group
+ * Migrates stored Filter plugin data. First, every portlet's "mappers" and "groupHeaders" JSON
+ * properties are converted: each value is deserialized into a list of objects, edited in place and
+ * reserialized. Then the new values are written back under the same keys. Last, raw SQL registers
+ * an onRowSelected command for the plugin whose Code is Filter. Entries already in the new shape
+ * are left alone, so an interrupted migration can be run again.
+ * Mappers get a fresh Code, lose Position, and have Group
  * renamed to GroupName. Group headers become visible, lose IsEditable and Position, and get a
  * fresh Code.
  */
@@ -35,8 +37,9 @@
         
         public void Execute()
         {
-            // The subquery supplies the Filter plugin's Id as the command's third column value.
-            this.executeRawSqlService.Execute("INSERT INTO [dbo].[Command] VALUES ('onRowSelected',1, (SELECT Id from Plugin where Code = 'Filter'))", false);
+            // Every value is converted before the first one is stored, so a value that cannot be
+            // converted stops the migration while the stored data is still untouched.
+            var pendingWrites = new List<Action>();
             var records = this.portletPropertyService.GetByPropertyName("Filter", "mappers");
 
             foreach (var record in records)
@@ -46,19 +49,24 @@
                 var filterGroups = this.serializer.Deserialize<List<dynamic>>(record.Value);
                 foreach (var filterGroup in filterGroups)
                 {
-                    // A new random GUID replaces any existing Code, so each run yields different
-                    // codes.
+                    if (IsMigratedMapper(filterGroup))
+                    {
+                        continue;
+                    }
+
+                    // A new random GUID replaces any existing Code. Entries converted by an earlier
+                    // attempt are skipped above and keep the code they were given.
                     filterGroup["Code"] = Guid.NewGuid();
                     filterGroup.Remove("Position");
-                    // The value is read before Remove so it survives the rename. Dictionary.Add
-                    // throws if GroupName is already present.
+                    // The value is read before Remove so it survives the rename. An entry without
+                    // Group throws here, and Dictionary.Add throws if GroupName is also present.
                     var filterGroupCode = filterGroup["Group"];
                     filterGroup.Remove("Group");
                     filterGroup.Add("GroupName", filterGroupCode);
                 }
 
                 var newValue = this.serializer.Serialize(filterGroups);
-                this.portletPropertyService.Set(record.Key, newValue);
+                pendingWrites.Add(() => this.portletPropertyService.Set(record.Key, newValue));
             }
 
             var headers = this.portletPropertyService.GetByPropertyName("Filter", "groupHeaders");
@@ -67,6 +75,11 @@
                 var filterGroups = this.serializer.Deserialize<List<dynamic>>(header.Value);
                 foreach (var group in filterGroups)
                 {
+                    if (IsMigratedHeader(group))
+                    {
+                        continue;
+                    }
+
                     // Indexer assignment adds or overwrites the key. Remove on an absent key does
                     // nothing.
                     group["IsVisible"] = true;
@@ -76,8 +89,31 @@
                 }
 
                 var newValue = this.serializer.Serialize(filterGroups);
-                this.portletPropertyService.Set(header.Key, newValue);
+                pendingWrites.Add(() => this.portletPropertyService.Set(header.Key, newValue));
             }
+
+            foreach (var write in pendingWrites)
+            {
+                write();
+            }
+
+            // The insert is unconditional, so it runs last: a failure above must not leave a command
+            // behind that the next attempt would insert again.
+            // The subquery supplies the Filter plugin's Id as the command's third column value.
+            this.executeRawSqlService.Execute("INSERT INTO [dbo].[Command] VALUES ('onRowSelected',1, (SELECT Id from Plugin where Code = 'Filter'))", false);
+        }
+
+        private static bool IsMigratedMapper(IDictionary<string, object> mapper)
+        {
+            return mapper.ContainsKey("Code") && mapper.ContainsKey("GroupName")
+                && !mapper.ContainsKey("Group") && !mapper.ContainsKey("Position");
+        }
+
+        private static bool IsMigratedHeader(IDictionary<string, object> header)
+        {
+            return header.TryGetValue("IsVisible", out var isVisible) && true.Equals(isVisible)
+                && header.ContainsKey("Code")
+                && !header.ContainsKey("IsEditable") && !header.ContainsKey("Position");
         }
     }
 }
